A result form that posts to the hook address over https is not recognised: only the http spelling of the full address counts, so the configured XML in such a form is missed. Accept https equally, so that configurator pages served securely can return their result.

In ExtractCamosResult, a POST form whose action is a full address is compared with exactly two strings: "http://" + HookUrl, and the same with a closing slash. Only then are its input elements walked. The scheme is fixed in both comparisons, so a form that differs only by using https fails this check and its inputs are not read there. Unless another check happens to accept the form, the result is probably reported as empty even though the page holds it.

I want the check to accept two known schemes, not to become looser. Testing whether the action ends with HookUrl would be shorter, but it would also accept a longer host or path that merely finishes with the same text. Adding two more comparisons to the condition would work, yet four near-identical lines are easy to get wrong. A small private helper that reads the action once and tries each scheme, with and without the slash, keeps the comparison exact and the calling condition readable.

Take HookUrl as "hook". An action of "https://hook/" equals neither "http://hook" nor "http://hook/" today, so the inputs are skipped; with the helper it equals the https form with a slash and the inputs are read. An action of "http://hook" matches now and still matches, because http stays in the set. "https://other-hook" is refused both before and after, since the whole string has to be equal. Case remains irrelevant, as the comparison is still OrdinalIgnoreCase.

The surrounding POST requirement stays, and so does the walk over the inputs. The host dialog creates this control with no arguments, and that needs no change. A test should pin down both schemes with and without the slash, a mixed-case action, and a refusal for an address that only ends in the hook text. A HookUrl that already carries its own scheme gains nothing here, because the helper always puts one in front.

@@ -85,6 +85,25 @@
             this.webBrowser.Navigate(url, null, postData, headers);
         }
 
+        /// <summary>
+        /// Tells whether the form's action is HookUrl written out with an http or https scheme,
+        /// with or without a trailing slash.
+        /// </summary>
+        private bool HasAbsoluteHookAction(HtmlElement form)
+        {
+            var action = form.GetAttribute("action");
+            foreach (var scheme in new[] { "http://", "https://" })
+            {
+                var address = scheme + HookUrl;
+                if (string.Equals(action, address, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(action, address + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string ExtractCamosResult()
         {
             // Without a frame collection the method returns at once, without looking at the
@@ -117,8 +136,7 @@
                         }
                         if (string.Equals(form.GetAttribute("method"), "POST", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (string.Equals(form.GetAttribute("action"), "http://" + HookUrl, StringComparison.OrdinalIgnoreCase) ||
-                                string.Equals(form.GetAttribute("action"), "http://" + HookUrl + "/", StringComparison.OrdinalIgnoreCase))
+                            if (HasAbsoluteHookAction(form))
                             {
                                 foreach (HtmlElement field in form.GetElementsByTagName("input"))
                                 {
